IsFeatureEnabled reports a feature as disabled whenever the feature helper is missing or throws, so a short outage in the lookup looks the same as a feature that is really switched off. Deployments that depend on certain features need to say which ones should count as enabled when no answer can be had. A real answer from the helper must always win, and with nothing configured everything stays as it is today. The choice should survive copying the settings, count as a change when it differs, and appear in the settings text when set.

IsFeatureEnabled has two ways of ending up without an answer, and both give the same result. If the helper comes back null, the expression `featureHelper != null && featureHelper.IsEnabled(feature)` short-circuits to false. If IsEnabled throws, the catch block logs the error and returns false. A caller therefore receives one value for two different situations: the site has the feature off, or nobody could say.

For many features, false is the cautious guess and should remain the default. It is a poor guess for a feature that a deployment is known to run with, because a brief failure in the lookup then switches behaviour underneath it. Nothing in Settings lets the owner of the configuration express that knowledge, so the false is effectively hard-coded.

I want a configured set of features that count as enabled only when the helper gives no answer. I call it FallbackFeatures, and it starts empty. An override consulted before the helper would be simpler to write, but it would also beat a genuine "off" from the site, which is a different and riskier feature. A single flag that flips the failure value for every feature is too coarse, since one deployment may want a fallback for one feature and not for the next.

Take a feature F that is listed and a feature G that is not, with a factory that yields no helper. Under the present lines both evaluate to false, and the trace says Result: False for each. Under the new lines F goes through IsFallbackFeature and gives true, while G still gives false. If the helper is present and IsEnabled returns false for F, the result is false both before and after, because the conditional takes the helper's value without looking at the set.

The throwing case needs the same treatment. When IsEnabled throws for F, the catch block currently returns false. It keeps logging the same error text, and then returns whatever IsFallbackFeature says, so F is true and G is false. Handling only the null helper would leave the option working for one kind of failure and silently not for the other, which would be hard to explain to whoever sets it.

The try block also contains the trace call that follows the answer. If that call itself threw after the helper had replied, the catch would consult the set even though an answer existed. Today the same path discards a true answer and returns false, so the imprecision is already there. I leave it alone, because a logger that throws on a plain message would probably throw again from the catch anyway.

An answer that came from configuration ought to be recognisable, otherwise the ordinary Result: True trace would suggest that the helper had agreed. IsFallbackFeature therefore writes its own trace message, but only when the feature is in the set. With an empty set no additional message appears, so the log output of existing deployments is the same as now.

The setter follows the habit of this class: store and raise HasChanged only when the value differs. I compare as sets, since neither order nor repetition means anything here. On a fresh instance, assigning F twice builds a set holding F once, which differs from the empty one, so HasChanged becomes true. Assigning the same features again in another order leaves it untouched. Null is read as an empty list, so assigning null to a fresh instance changes nothing and does not throw.

The setter copies the incoming features into a new HashSet instead of keeping the caller's collection. If it kept the reference, a later edit to that collection would change feature results with no trace in HasChanged. It also means that the stored set is replaced as a whole and never altered in place by this class, so the copy constructor can hand the same set to the copy. Replacing it on the copy does not disturb the source.

The copy constructor does need to carry the value. CwsIdentity begins an update by building a new Settings from the live one and then assigning to it, so a field missing from the copy would quietly fall back to empty on the first refresh. I copy the private field directly, as is done for the feature helper delegate beside it, which leaves HasChanged false on the copy. Reading the option out of the incoming configuration belongs in CwsIdentity and is a separate step; until that exists, the set stays empty and results do not move.

ToString should show the option, since it alters what features report during a failure. I add it only when the set is not empty, so the text for everyone else is identical: it still ends with `CacheAllForestDomains=False] ` for a default instance. With F configured, the ending becomes `CacheAllForestDomains=False, FallbackFeatures=F] `. The names are sorted ordinally, because a HashSet promises no enumeration order and a rendering that shuffles between two runs is awkward to compare.

Tests should pin the whole decision table: helper says on, helper says off, helper null, helper throws, each for a listed and an unlisted feature. The row that matters most is a listed feature with a helper that says off, which must stay false. Beyond that I would check that copying keeps the set and leaves HasChanged false, that reordering or repeating the same features does not raise it, that editing the original collection after assignment has no effect, and that the default ToString text is unchanged. The header comment also needs its sentence about failures corrected, because turning any failure into false no longer holds for every feature.

@@ -5,8 +5,9 @@
  * HasChanged, so callers can tell whether an update actually altered anything. The copy
  * constructor writes fields directly, so a copy starts with HasChanged false and shares the same
  * cache, dictionary and delegate instances as its source. Feature checks go through
- * IsFeatureEnabled, which resolves a feature helper for the stored virtual site Guid and turns any
- * failure into false. The nested CacheableCWCCredentials keeps credential secrets as read-only
+ * IsFeatureEnabled, which resolves a feature helper for the stored virtual site Guid. When the
+ * helper cannot answer, the result is true only for features listed in FallbackFeatures and false
+ * for all others. The nested CacheableCWCCredentials keeps credential secrets as read-only
  * SecureStrings and turns them back into plain strings on each read.
  */
 using System;
@@ -110,6 +111,12 @@
         /// </summary>
         private Func<Guid?, IFmaLog, IFeatureHelper> _getFeatureHelper;
 
+        /// <summary>
+        /// Never null and never modified in place; the FallbackFeatures setter replaces the whole
+        /// set, so copies of Settings can safely share it.
+        /// </summary>
+        private HashSet<SiteFeature> _fallbackFeatures = new HashSet<SiteFeature>();
+
         //generic
         public bool UseExternalCache
         {
@@ -489,8 +496,10 @@
                 // helper is requested for Guid.Empty rather than for null.
                 var featureHelper = GetFeatureHelper(_virtualSiteIdGuid, StaticLogHelper<StaticFmaLogBuilder>.Logger);
                 // A null helper, whether from a failed lookup or a factory that returns none,
-                // makes the feature count as disabled.
-                var result = featureHelper != null && featureHelper.IsEnabled(feature);
+                // leaves the answer to FallbackFeatures. An answer from the helper always wins.
+                var result = featureHelper != null
+                    ? featureHelper.IsEnabled(feature)
+                    : IsFallbackFeature(feature);
 
                 StaticLogHelper<StaticFmaLogBuilder>.TraceMsg("CwsSettings.IsFeatureEnabled() For: {0} Result: {1}", feature.ToString(), result);
 
@@ -499,9 +508,9 @@
             catch (Exception ex)
             {
                 // An exception from the helper lookup or from IsEnabled is logged, and the feature
-                // is then reported as disabled.
+                // is then reported as disabled unless it is listed in FallbackFeatures.
                 StaticLogHelper<StaticFmaLogBuilder>.TraceErr("CwsSettings.IsFeatureEnabled() For: {0} ERROR: {1}", feature.ToString(), ex);
-                return false;
+                return IsFallbackFeature(feature);
             }
         };
 
@@ -543,6 +552,45 @@
         /// including one made by the copy constructor, starts at false.
         /// </summary>
         public bool HasChanged { get; private set; } = false;
+
+        /// <summary>
+        /// Features to report as enabled when the feature helper cannot answer, either because
+        /// there is no helper or because it threw. Empty by default, which reports every feature
+        /// as disabled in that case.
+        /// </summary>
+        public IEnumerable<SiteFeature> FallbackFeatures
+        {
+            get => _fallbackFeatures;
+            internal set
+            {
+                // The incoming features are copied, so later edits to the caller's collection have
+                // no effect here. Null is taken as an empty list, and order and duplicates do not
+                // count as a difference.
+                var features = new HashSet<SiteFeature>(value ?? Enumerable.Empty<SiteFeature>());
+                if (!features.SetEquals(_fallbackFeatures))
+                {
+                    _fallbackFeatures = features;
+                    HasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the state of a feature for which the feature helper gave no answer
+        /// </summary>
+        private bool IsFallbackFeature(SiteFeature feature)
+        {
+            var result = _fallbackFeatures.Contains(feature);
+
+            // Traced only when the fallback applies, so that an enabled result that did not come
+            // from the feature helper can be recognised in the log.
+            if (result)
+            {
+                StaticLogHelper<StaticFmaLogBuilder>.TraceMsg("CwsSettings.IsFallbackFeature() For: {0} No answer from feature helper, using configured fallback: {1}", feature.ToString(), result);
+            }
+
+            return result;
+        }
 
         public Settings()
         {
@@ -597,6 +645,8 @@
                 // would return a wrapper around the source's delegate, and the copy's delegate
                 // would then differ from the source's in later equality checks.
                 _getFeatureHelper = s._getFeatureHelper;
+                // Shared with the source; the setter replaces the set instead of editing it.
+                _fallbackFeatures = s._fallbackFeatures;
             }
         }
 
@@ -608,14 +658,19 @@
             // key=value separated by commas; for example, entries a→x and b→y give "a=x,b=y".
             var publicUriSettings = (_publicServiceUris == null) ? string.Empty :
                 string.Join(",", _publicServiceUris.Select(kvp => kvp.Key + "=" + kvp.Value.ToString()));
+
+            // Rendered only when configured. The names are sorted because a HashSet has no defined
+            // order.
+            var fallbackFeatureSettings = (_fallbackFeatures.Count == 0) ? string.Empty :
+                ", FallbackFeatures=" + string.Join(",", _fallbackFeatures.Select(f => f.ToString()).OrderBy(name => name, StringComparer.Ordinal));
 
             // Invariant culture keeps number formatting independent of the current culture. The
             // customer id, service key parameters, cache objects, external cache connection
             // string, DisableTenantCredentialsCache and DomainLocalGroupsDomain are not included
             // in the text.
             settingsString.AppendFormat(CultureInfo.InvariantCulture,
-                "Settings[(IdentityUri={0},TicketingUri={1},DirectoryUri={2},CwsUri={3},DisableDomainCache={4},DomainInfoRefreshIntervalInMins={5},TenantCredentialsRefreshIntervalInMins={6},IdentityPingCount={7},IdentityPingIntervalInMins={8},DomainName={9},CWCApiTimeout={10}, DDCUri={11}), PublicServiceUri={12}, VirtualSiteId={13}, EncodeUriPath={14}, CacheAllForestDomains={15}] ",
-                _identityUri,_ticketingUri,_directoryUri,_cwsUri,_disableDomainCache,_domainInfoRefreshIntervalInMins,_tenantCredentialsRefreshIntervalInMins,_identityPingCount,_identityPingIntervalInMins, _domainName, _cwcApiTimeoutInMilliSeconds, _ddcUri, publicUriSettings, _virtualSiteId,_encodeUriPath, _cacheAllForestDomains);
+                "Settings[(IdentityUri={0},TicketingUri={1},DirectoryUri={2},CwsUri={3},DisableDomainCache={4},DomainInfoRefreshIntervalInMins={5},TenantCredentialsRefreshIntervalInMins={6},IdentityPingCount={7},IdentityPingIntervalInMins={8},DomainName={9},CWCApiTimeout={10}, DDCUri={11}), PublicServiceUri={12}, VirtualSiteId={13}, EncodeUriPath={14}, CacheAllForestDomains={15}{16}] ",
+                _identityUri,_ticketingUri,_directoryUri,_cwsUri,_disableDomainCache,_domainInfoRefreshIntervalInMins,_tenantCredentialsRefreshIntervalInMins,_identityPingCount,_identityPingIntervalInMins, _domainName, _cwcApiTimeoutInMilliSeconds, _ddcUri, publicUriSettings, _virtualSiteId,_encodeUriPath, _cacheAllForestDomains, fallbackFeatureSettings);
 
             return settingsString.ToString();
         }
